Asking for modules in a given order has no effect today. Any sort expression is accepted, including one with a misspelt column, yet the rows never come back ordered by it, so pages are cut from a list in no useful order.

Sorting should follow the named module property, in any letter case, with optional asc or desc and stray spaces tolerated. Empty values come first when ascending, and ties are ordered by ascending id so pages stay stable. A blank expression means no sorting. An expression that cannot be used should be refused with an ArgumentException before any rows are read.

The four-argument GetList fetches the rows, sorts them if sortExpression is not null or empty, and then cuts a page. The sort is where it goes wrong. Compare starts with returnValue at 0, lower-cases the column name into a local that nothing reads, multiplies the 0 by -1 or 1, and returns it. Every pair of modules is therefore equal, whatever column was asked for.

That also explains why bad input goes unnoticed. The constructor splits off a trailing " desc" and stores the rest in _sortColumn, but never asks whether the rest names anything. A misspelt column and a correct one behave identically, so a wrong grid setting cannot be told from a right one. Worse, a sort that is told everything is equal probably gives no promise to keep the fetched order, so an expression may even disturb the rows.

Take three modules with mId 3, 1 and 2 and the expression "mId desc". Today _reverse is true and _sortColumn is "mId", yet comparing 3 with 1 yields 0 times -1, which is 0, so nothing puts 3 ahead of 1. With the new comparer the two values are read and compared, giving a positive number, the sign flips, and the result is 3, 2, 1. With "mNmae desc" the present code returns a list without complaint, while the new code throws an ArgumentException that quotes the expression.

The lower-cased local hints at a switch with one case per column. I decide against it: the list of cases would have to follow every change to Module, and a forgotten case would fall back to the silent 0 that causes the trouble now. Looking the name up with TypeDescriptor, from the System.ComponentModel namespace that the DataObject attributes already come from, covers each public property and gives a clear answer when there is none. Its Find method can ignore letter case, which keeps the tolerance the lower-casing was meant to give.

One assumption has to be checked: TypeDescriptor reports properties, not plain fields. The entity members are probably properties, since these methods are meant for data-source binding, which works on properties too. If mId turned out to be a field, the lookup would refuse it, so a test sorting by mId is the first one I want.

Finding a property is not enough, because its type may have no order. A property holding a collection would fail in the middle of the sort with a less helpful error. I therefore accept only types that implement IComparable. Nullable value types need care: the nullable wrapper itself does not implement the interface, although the boxed value does, so I judge such a property by its underlying type. For the values I use the default object comparer, which places null before anything else. Ascending order puts empty values first, and descending puts them last.

Parsing needs a little more tolerance. At present "mId asc" leaves _sortColumn as "mId asc", which would match no property once names are checked, so refusing it would punish a perfectly sensible request. I strip " asc" as well as " desc", and trim what remains so that a double space before the direction does no harm. An expression of only spaces passes the IsNullOrEmpty test today; I treat it as no sorting, the same as an empty string. That leaves the "field_name desc" default in the constructor without a purpose, since the constructor only ever receives text, and field_name looks like a placeholder that would now be refused anyway. Several columns separated by commas are refused, as one property name is all the comparer has ever stored.

For unusable input I choose an exception over quietly returning unsorted rows. Falling back would keep the very confusion I want to remove. The cost is that a caller with a wrong column name now fails where it used to get a list, and the doc comment has to say so. I build the comparer before calling ModuleDB.GetList, so the refusal comes before any rows are read.

Ties matter because the page is cut from the sorted list. If two modules share a value and their relative order may vary between requests, one can appear on two pages and the other on none. When the values compare as equal I fall back to mId. This happens after the sign flip, so the id runs ascending in both directions.

Tests should pin ascending and descending order by mId, a differently cased name, an explicit asc, extra spaces, and a blank expression that leaves the fetched order alone. They should also cover null values at either end, ties resolved by id, and a page taken from a sorted list. For refusals, an unknown name, a property whose type cannot be ordered, and a comma-separated pair should each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads module records through ModuleDB and pairs each save or delete with audit rows. Every
  * GetList overload passes into the four-argument version, which fetches all matching rows, can
- * sort them in memory with the nested comparer, and then cuts out a page. Save validates first.
+ * sort them in memory with the nested comparer, and then cuts out a page. A sort expression that
+ * names no sortable Module property is refused before the fetch. Save validates first.
  * Before an update it records field changes; after an insert it records an Added row. It then
  * writes the new id back onto the entity. Delete writes a Deleted audit row only when the data
  * layer reports that the row was removed.
@@ -63,15 +64,25 @@
         /// startRowIndex is 0 or more and maximumRows is above 0, so the -1, -1 from the shorter
         /// overloads returns everything. Example: start 20 and max 10 return positions 20 to 29, or
         /// fewer if the list is shorter.
-        /// </summary>
+        /// A sort expression is one Module property name in any letter case, optionally followed by
+        /// asc or desc. Rows with equal values are ordered by ascending id, so pages stay stable. A
+        /// blank expression means no sorting.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sort expression does not name a Module property whose values can be ordered.
+        /// </exception>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ModuleCollection GetList(ModuleCriteria moduleCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
+            // The comparer is built first, so an unusable expression fails before any rows are read.
+            string trimmedExpression = (sortExpression ?? string.Empty).Trim();
+            ModuleComparer moduleComparer = trimmedExpression.Length > 0 ? new ModuleComparer(trimmedExpression) : null;
+
             ModuleCollection moduleCollection = ModuleDB.GetList(moduleCriteria);
 
-            if (!String.IsNullOrEmpty(sortExpression))
-            {
-                moduleCollection.Sort(new ModuleComparer(sortExpression));
+            if (moduleComparer != null)
+            {
+                moduleCollection.Sort(moduleComparer);
             }
 
             if (startRowIndex >= 0 && maximumRows > 0)
@@ -205,31 +216,46 @@
         #region Module ModuleComparer
         private class ModuleComparer: IComparer<Module>
         {
-            string _sortColumn;
+            PropertyDescriptor _sortProperty;
             bool _reverse;
 
             public ModuleComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
+                string sortColumn = sortExpression;
+
+                // Strips a trailing " desc" or " asc" in any letter case; no direction means ascending.
+                // Example: "mName DESC" gives _reverse true and sortColumn "mName".
+                _reverse = sortExpression.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (_reverse)
+                    sortColumn = sortExpression.Substring(0, sortExpression.Length - 5).TrimEnd();
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    sortColumn = sortExpression.Substring(0, sortExpression.Length - 4).TrimEnd();
+
+                _sortProperty = TypeDescriptor.GetProperties(typeof(Module)).Find(sortColumn, true);
+
+                // A nullable property is judged by the type it wraps, because Nullable itself does
+                // not implement IComparable.
+                bool isSortable = _sortProperty != null
+                    && typeof(IComparable).IsAssignableFrom(
+                        Nullable.GetUnderlyingType(_sortProperty.PropertyType) ?? _sortProperty.PropertyType);
+
+                if (!isSortable)
                 {
-                    sortExpression = "field_name desc";
+                    throw new ArgumentException("Can't sort modules by '" + sortExpression + "'. Please use one sortable property name, optionally followed by asc or desc.", "sortExpression");
                 }
-
-                // Matches a trailing " desc" in any letter case and strips those five characters.
-                // Example: "mName DESC" gives _reverse true and _sortColumn "mName".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc",System.StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5):sortExpression;
             }
 
             #region IComparer<Module> Members
             public int Compare(Module x, Module y)
             {
-                int returnValue = 0;
-                string sortColumn = _sortColumn.ToLowerInvariant();
+                // The default comparer places null before any value.
+                int returnValue = Comparer<object>.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
 
                 // Flips the sign for descending order, so one comparison serves both directions.
                 returnValue *= (_reverse) ? -1 : 1;
-                return returnValue;
+
+                // Equal values fall back to the ascending id, so the order is the same on every call.
+                return returnValue != 0 ? returnValue : x.mId.CompareTo(y.mId);
             }
             #endregion
         }
